A camera image record carries an offset and a size, but nothing says what they mean together, so any view that wants to show how far a download has come must work it out itself. Two server records for the same image also count as equal while the status stays the same, which hides that more data has arrived. The record should report its transfer progress in percent and the amount still missing, with no answer when that is unknown or the transfer failed, and tell whether the transfer has moved since an earlier record. Existing equality must stay as it is.

The record holds the raw numbers of a transfer and offers no reading of them. Size is a plain nullable getter, and the header describes the class as keeping offset and size next to status, error and retry count. Anyone who wants to tell the user that an image is a quarter of the way in has to combine three properties and get every special case right. That knowledge belongs with the record, because the record is what defines the fields.

The second half of the need sits in Equals. When both records have the same positive Id, the result is simply whether the statuses match. Take Id 7 with the same status twice, once with Offset 3000 and once with Offset 6000, both with Size 12000. Equals returns true, so code that refreshes only on inequality never learns that 3000 more bytes have come in. The content comparison further down ends with status and creation time and, as the header lists its fields, does not look at the offset either.

The tempting answer is to add Offset and Size to Equals. I decide against it. The comment on the hash code says a local placeholder and the matching server record are meant to share a hash, and the header says a local record can match a server record with the same content. A server record that knows its size would stop matching its placeholder, and lists that rely on that match would probably show the image twice. Equality answers whether this is the same image in the same state, and that is a useful question to keep intact.

So I add a separate question, HasTransferMoved, which takes the earlier record. It is true when the two are equal by the existing rule and Offset or Size differs. For the Id 7 pair it gives true, while Equals still gives true as well. If the records are not equal, it gives false, because that pair already counts as a change and the caller has its signal. A null argument also ends in false, since Equals rejects null before any field of the argument is read.

For the numbers themselves I want two nullable properties. RemainingSize says how much is still to come, and Progress gives a whole percent. Null is the honest answer when the size is missing, because zero percent would claim knowledge the record does not have. The same holds for a size of zero or less, which cannot describe a real image and would otherwise lead to a division by zero or a nonsensical ratio.

Status has to take part, not only the two integers. The service fetches the picture data only when the status is Image and an image id is present, so Image is the point at which the picture counts as available. For that status Progress is 100 and RemainingSize is 0, whatever Offset and Size say. This also covers a finished record whose size happens to be null, where plain arithmetic would have no answer.

Error goes the other way. A failed transfer may well have stopped at Offset 3000 of 12000, but showing 25 percent beside an error suggests that something is still running. Both properties give null there. The raw Offset and Size getters remain for anyone who wants to know where it stopped, so nothing is lost by this choice.

Every other status is treated as a transfer under way. I name only Image and Error, because I don't want this class to hold a list of intermediate states that must be kept in step with the enum. A value that the enum does not declare is also treated as unfinished, which is the safer reading: it can never produce 100.

There is one awkward moment between the last byte and the status change. With Offset 12000 and Size 12000 but a status that is not yet Image, the arithmetic gives 100 while the picture cannot be fetched yet. I cap unfinished transfers at 99 so that 100 has exactly one meaning. RemainingSize still says 0 in that state, which is true of the bytes, and the comment on Progress spells out the cap so the pair does not look contradictory.

With ordinary values the outcome is easy to follow. Offset 3000 and Size 12000 in an unfinished state give a RemainingSize of 9000 and a Progress of 25. Today the same record offers only 3000 and 12000. Division drops the fraction, so Offset 3100 also gives 25. That is fine for display, and it is why HasTransferMoved compares the raw offset and not the percentage: a small step forward should not go unnoticed just because it stays within the same percent.

The multiplication needs care. Offset 30000000 times 100 is 3000000000, which is beyond the int range, so a large image would yield a wrapped and possibly negative percentage. Widening to long before multiplying gives 75 for a Size of 40000000. The result is never above 100 before the cap, so casting it back to int is safe.

Odd offsets are handled by clamping the received amount between zero and the size. An Offset of 13000 against a Size of 12000 leaves 0 remaining and not minus 1000, and a negative offset counts as nothing received. I prefer this to throwing from a property, since the values come from outside the class and a progress figure is not worth breaking a list of images over. HasTransferMoved deliberately has no notion of direction: if a retry sets the offset back, the transfer has still moved and the view should redraw.

I compute both properties on demand and do not keep another field. The inputs are readonly, the work is a few comparisons and one division, and the constructor signature stays untouched. Callers depend on this type's shape; the service passes FromDataRow directly as a selector, for instance, so I leave the factories alone and only add members. The two percentages become named constants because the difference between 100 and 99 carries meaning that a bare number would hide.

Tests should pin down the boundaries. An unfinished record at 3000 of 12000 gives 25 and 9000, at 12000 of 12000 gives 99 and 0, and with status Image gives 100 and 0 even when Size is null. Error, a null Size and a Size of 0 give null in both properties, and the 30000000 of 40000000 case guards against overflow. For HasTransferMoved I would check equal records with differing offsets, equal records where only Size becomes known, identical records, records with different statuses, and null, and assert in the first of these that Equals and the hash code still agree.

@@ -4,6 +4,8 @@
  * CreatePending and CreateError build local records with Id -1. Two records with the same positive
  * Id are equal when their statuses match. Otherwise equality compares client, object, image id,
  * status and creation time, so a local record can match a server record with the same content.
+ * Progress and RemainingSize tell how far the transfer has come. Equality ignores the offset and
+ * size, so HasTransferMoved tells whether the transfer differs between two equal records.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
 {
 	public sealed class CameraImageMetadata : IEquatable<CameraImageMetadata>
 	{
+		// Progress of an image whose status is Image, in percent.
+		private const int CompleteProgress = 100;
+		// Highest progress reported while the status is not Image yet, in percent.
+		private const int MaxUnfinishedProgress = 99;
+
 		private readonly int _id;
 		private readonly int _clientId;
 		private readonly int _objectId;
@@ -105,6 +112,50 @@
 		public int? Size
 		{
 			get { return _size; }
+		}
+
+		/// <summary>
+		/// Amount of image data still to be received, in the unit of Size. Null when the transfer
+		/// has failed or the size is not known; 0 once the status is Image.
+		/// </summary>
+		public int? RemainingSize
+		{
+			get
+			{
+				if (_status == CameraImageStatus.Image)
+				{
+					return 0;
+				}
+				if (_status == CameraImageStatus.Error || !_size.HasValue || _size.Value <= 0)
+				{
+					return null;
+				}
+				// An offset outside 0..Size counts as the nearest end of that range.
+				return _size.Value - Math.Max(0, Math.Min(_offset, _size.Value));
+			}
+		}
+
+		/// <summary>
+		/// Whole percent of the image received so far. Null when the transfer has failed or the
+		/// size is not known. 100 is reported only when the status is Image; until then the value
+		/// stops at 99, even if all data has arrived.
+		/// </summary>
+		public int? Progress
+		{
+			get
+			{
+				if (_status == CameraImageStatus.Image)
+				{
+					return CompleteProgress;
+				}
+				int? remaining = this.RemainingSize;
+				if (!remaining.HasValue)
+				{
+					return null;
+				}
+				// RemainingSize has a value here only if Size is known and positive.
+				return CalculateProgress(_size.Value - remaining.Value, _size.Value);
+			}
 		}
 
 		public static CameraImageMetadata FromDataRow(DataRow dataRow)
@@ -185,6 +236,8 @@
 			}
 			// Worked example: two records with Id 7, one Pending and one Error, are not equal even
 			// if every other field matches.
+			// Offset and Size take no part in equality, neither here nor in the comparison by
+			// content below; HasTransferMoved compares them.
 			if (this.Id > 0 && this.Id == other.Id)
 			{
 				return this.Status == other.Status;
@@ -196,6 +249,22 @@
 				&& other.ImageId == this.ImageId
 				&& other.Status == this.Status
 				&& other.DateCreated.Equals(this.DateCreated);
+		}
+
+		/// <summary>
+		/// Tells whether the transfer stands at another point than in an earlier, equal record.
+		/// Returns false for null and for a record that is not equal to this one, because such a
+		/// pair already counts as a change.
+		/// </summary>
+		public bool HasTransferMoved(CameraImageMetadata previous)
+		{
+			if (!this.Equals(previous))
+			{
+				return false;
+			}
+			// The offset may also go back, for example when a transfer starts again.
+			return previous.Offset != this.Offset
+				|| previous.Size != this.Size;
 		}
 
 		/// <summary>
@@ -228,6 +297,14 @@
 		{
 			return !object.Equals(left, right);
 		}
+
+		private static int CalculateProgress(int received, int size)
+		{
+			// The product can exceed the int range for large images, so it is computed as long.
+			// The division drops the fraction.
+			int progress = (int)((long)received * CompleteProgress / size);
+			return Math.Min(progress, MaxUnfinishedProgress);
+		}
 	}
 
 }
